Every reload of the managed conferences throws away everything subscribers already have. Even when nothing has changed on the server, the change stream reports each conference as removed and then added again, so a list bound to it can lose its selection or flicker for no reason. A reload should report only real differences: new conferences as additions, vanished ones as removals, altered ones as updates, and nothing at all for the rest. A reload without differences should be silent. Conferences that stay may keep their old place in the cache rather than follow the latest listing.

The reload ends in a single Edit on the `_conferences` cache that calls `Clear` and then `AddOrUpdate` with everything just loaded. The resulting content is right, and conferences that no longer exist do disappear. The weakness is in what subscribers see. `Connect` hands out the cache's change stream directly, and DynamicData records operations inside an Edit as they happen. Clearing a filled cache records a removal for every key, and each following `AddOrUpdate` finds no entry and records an addition.

Take a cache that holds conference "1" as Waiting and conference "2" as Ended, and a reload in which only "1" has become Running. Under the present lines the change set carries four changes: "1" and "2" removed, then "1" and "2" added. A subscriber cannot tell that "2" is exactly what it was, nor that "1" is the same meeting in a new state. With the new lines it carries one change, an update of "1" with the earlier object as its previous value. If the server answers the same as before, the present code still produces four changes, while the new code records none and nothing is published.

The smallest remedy would be to drop the `Clear`, remove the keys that are gone and call `AddOrUpdate` with the whole list. That turns the remove and add pairs into updates, but it still reports every surviving conference on every reload. Silence for unchanged conferences needs a comparison between the cached object and the freshly loaded one, so I put that comparison in `HasSameContent` and let `ApplyLoadedConferences` decide per conference.

I don't rely on the equality of `OneHubConference` itself. Each load builds new objects with new participant lists, so reference equality would never match, and even a record's generated equality would normally compare a list member by reference. `HasSameContent` therefore compares the members that the conversion fills in one at a time and runs `SequenceEqual` over the participants. The id needs no comparison, because it is the key by which the cached counterpart is found.

The participant comparison leans on `OneHubConferenceParticipant` having value equality. It is probably a record, but that still has to be checked. If it turns out to be an ordinary class without its own `Equals`, any conference with participants would compare as different and be published as an update each time. The cache content would still be correct and the remove and add pairs would still be gone, but the silence the change is after would be missing for those conferences, so this is the first thing to confirm.

Duplicate ids need care. The key field's comment states that of two conferences with the same id only the later one is kept, and today that follows from consecutive calls overwriting each other. Comparing one by one against the live cache would keep the same winner, but it could publish the earlier duplicate as an update and then the later one as a second update back to what was there. I collect the loaded conferences into a dictionary by id first, where a later entry overwrites an earlier one, so only the winner is ever compared. The number in the log line still comes from the full list and keeps its meaning.

Inside the Edit, the ids that are gone are copied to a list before `RemoveKeys` runs, since removing entries while enumerating the cache's own keys would be unsafe. Removals, additions and updates all stay in one Edit, so a subscriber gets at most one change set per load and never observes a half-applied state. An empty result still empties the cache: the dictionary has no entries, every cached key counts as gone, and all of them are removed. An empty cache meeting an empty result records nothing.

The point at which the cache is touched does not move. The call stands after the log line, where the Edit stands today, and the comment there still holds that an exception while fetching leaves the previous conferences in place. Only the sentence about clearing becomes untrue, so it goes, and the header comment, which speaks of rebuilding and swapping, is reworded as well.

One side effect is worth stating. Today every reload refills the cache in the sequence the service listed the conferences. Afterwards, conferences that remain keep their entries and new ones are placed around them. A keyed change set promises no order, so a view that wants one should sort, but the task names this because a consumer could have leaned on it. On a first load nothing is cached yet, so all conferences are added in their loaded sequence. The integration test that loads a fresh service and takes the single conference from the first collection gets what it gets today.

The comparison brings one maintenance duty: a property added to the conversion but forgotten in `HasSameContent` would make a reload miss changes to it. I leave a comment right where the `OneHubConference` is filled in, because that is where such a property would be added.

Tests should subscribe through `Connect`, load twice and inspect the second change set. Identical answers should give no second change set; a changed state, name or participant should give exactly one update; a missing conference one removal; a new one a single addition. A further case with two entries sharing an id, the later equal to the cached one, should stay silent, which pins down the dictionary step.

@@ -1,9 +1,9 @@
 /*
- * Keeps a keyed cache of the own user's managed conferences and rebuilds it on each LoadAsync. The
+ * Keeps a keyed cache of the own user's managed conferences and refreshes it on each LoadAsync. The
  * own user id, the conference summaries, each summary's details and the users behind its
  * participants are fetched in turn from the REST services. The results are converted to
- * OneHubConference objects and swapped into the cache at once. Connect exposes the cache's change
- * stream.
+ * OneHubConference objects and compared with the cached ones, and only the differences are applied
+ * to the cache, all at once. Connect exposes the cache's change stream.
  */
 using DynamicData;
 using NLog;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Keyed by the conference id string, so of two conferences with the same id only the later one
-    /// is kept.
+    /// is kept. A reload finds the cached version of a conference by the same key.
     /// </summary>
     private readonly SourceCache<OneHubConference, string> _conferences = new(conference => conference.Id);
     private IRestConferencesService? _restConferencesService;
@@ -37,6 +37,10 @@
 
     private IRestUsersService RestUsersService => _restUsersService ??= _restUsersService.EnsureService();
 
+    /// <summary>
+    /// The cached conferences followed by the differences each reload finds: additions, updates and
+    /// removals. A reload that finds no difference publishes nothing.
+    /// </summary>
     public IObservable<IChangeSet<OneHubConference, string>> Connect() => _conferences.Connect();
 
     public async Task LoadAsync()
@@ -58,13 +62,8 @@
 
         Logger.Info($"{conferences.Count} conferences");
         // The cache is only touched after every fetch has succeeded, so an exception leaves the
-        // previous conferences in place. Clearing and adding in one Edit drops conferences that no
-        // longer exist.
-        _conferences.Edit(cache =>
-        {
-            cache.Clear();
-            cache.AddOrUpdate(conferences);
-        });
+        // previous conferences in place.
+        ApplyLoadedConferences(conferences);
     }
 
     private async Task<OneHubConference> ToConferenceAsync(RestManagedConference conference)
@@ -86,6 +85,8 @@
         // Recurrence is cast through int and relies on matching numeric values. The state is
         // Running when active, otherwise Waiting when alive, otherwise Ended; for example,
         // inactive but alive gives Waiting.
+        // Every property filled in here has to be compared in HasSameContent too, or a reload that
+        // changes only that property goes unnoticed.
         return new OneHubConference
         {
             Id = conference.Id.ToString(),
@@ -99,4 +100,45 @@
                 : conference.IsAlive ? OneHubConferenceState.Waiting : OneHubConferenceState.Ended
         };
     }
+
+    /// <summary>Brings the cache in line with the loaded conferences, touching only those that differ.</summary>
+    private void ApplyLoadedConferences(IEnumerable<OneHubConference> conferences)
+    {
+        // The later of two conferences with the same id wins before anything is compared, so the
+        // earlier one is never published.
+        var loaded = new Dictionary<string, OneHubConference>();
+        foreach (var conference in conferences)
+        {
+            loaded[conference.Id] = conference;
+        }
+
+        // One Edit gives subscribers at most one change set per load.
+        _conferences.Edit(cache =>
+        {
+            // Copied to a list, because removing changes the keys being enumerated.
+            var goneIds = cache.Keys.Where(id => !loaded.ContainsKey(id)).ToList();
+            cache.RemoveKeys(goneIds);
+            foreach (var conference in loaded.Values)
+            {
+                var current = cache.Lookup(conference.Id);
+                if (!current.HasValue || !HasSameContent(current.Value, conference))
+                {
+                    cache.AddOrUpdate(conference);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Whether two conferences with the same id agree in everything else. Participants are compared
+    /// one by one and in order, since every load builds a new list.
+    /// </summary>
+    private static bool HasSameContent(OneHubConference current, OneHubConference loaded) =>
+        current.Name == loaded.Name
+        && current.StartTime == loaded.StartTime
+        && current.Recurrence == loaded.Recurrence
+        && current.IsModerator == loaded.IsModerator
+        && current.CanStart == loaded.CanStart
+        && current.ConferenceState == loaded.ConferenceState
+        && current.ConferenceParticipants.SequenceEqual(loaded.ConferenceParticipants);
 }
